Once the weekly grid reaches 16 rows the add-new panel disappears, and a later grid rebind with fewer rows does not bring it back. It should return, with its buttons working, when there is room again and a platform is chosen, so users can keep adding entries.

The grid's data-bound handler works in one direction only. At 16 or more rows it sets pn_AddNew.Visible to false, and below that it does nothing. Visibility of a server control normally persists across postbacks through view state, so a panel hidden by the row limit stays hidden until something else shows it. The handler's own comment names the selection handler as the place that sets visibility, so a user who drops below the limit without touching a dropdown is probably stuck.

The data-bound handler is the right place for the repair, because that is where the fresh row count is known. Deciding from the selection handler would mean judging by rows that may belong to the previous filter. Take platform "3" and a grid that binds with 16 rows: the panel is hidden now and will still be hidden. If the next bind yields 15 rows, the present handler leaves the panel hidden, while the new branch shows it. With platform "0" and 15 rows neither version touches the panel.

Two details need care. The grid can bind before the platform list has any items, in which case SelectedValue is an empty string, so I treat empty like "0" and leave the panel alone. Also, data-bound controls usually bind during PreRender, possibly after the hidden panel has been passed over. An ImageButton registers for postback data in its own PreRender, so one revealed late could render but ignore its first click. Registering ibt_AddNew explicitly when the panel comes back covers that, and a duplicate registration should be harmless.

One visible consequence is that a first load with a real platform already selected and fewer than 16 rows now shows the panel even if it starts out hidden, which matches the rule in the header comment. That comment also has to mention the return. A test should pin 16 rows then 15 with platform "3", the same sequence with "0" and with an empty value, and a click on the image button right after the panel reappears.

@@ -3,8 +3,8 @@
  * panel. Changing a selection stores the platform and month indexes in cookies that last three
  * days, and rebinding the month list restores the month index from its cookie. Each rebind of the
  * week list rebinds the grid. The add-new panel shows only when the platform value is not "0" and
- * hides once the grid holds 16 or more rows. Editing a row copies its reason dropdown value into
- * the data source's update parameter.
+ * hides once the grid holds 16 or more rows; it returns when a rebind finds fewer rows. Editing a
+ * row copies its reason dropdown value into the data source's update parameter.
  */
 using System;
 using System.Web;
@@ -105,11 +105,19 @@
     }
     protected void gvWPopulation_OnDataBound(object sender, EventArgs e)
     {
-        // This handler only hides the panel, so at 16 rows it overrides the visibility set by the
-        // selection handler.
+        // At 16 rows this overrides the visibility set by the selection handler. Below that, a
+        // hidden panel comes back, unless the platform is "0" or its list has no value yet.
         if (gv_WPopulation.Rows.Count >= 16)
         {
             pn_AddNew.Visible = false;
+        }
+        else if (!pn_AddNew.Visible && cldd_Platform.SelectedValue != "" && cldd_Platform.SelectedValue != "0")
+        {
+            pn_AddNew.Visible = true;
+
+            // The grid may bind after the hidden panel's PreRender was skipped; without this the
+            // image button would not receive its click on the next postback.
+            Page.RegisterRequiresPostBack(ibt_AddNew);
         }
     }
     protected void bt_OnCommand(object sender, CommandEventArgs e)
